A damage box whose second, third or fourth corner coincides with its first treats the player as inside when they are nowhere near it. With all four corners left at zero, every player position counts as contact; with a zero-height box, the whole strip above and below it does. Such a box covers no area, so it should never register contact. Properly sized boxes must behave exactly as now.

IsPlayerInBox takes the player's offset from ConvertedPoints[0] and tests it against the three vectors in localVector. The first loop rejects a negative inner product, and the second divides the inner product by the edge's product with itself and rejects a ratio below 0 or above 1. That works as long as every edge has some length. When an edge is the zero vector, both products are 0, Mathf.Sign(0) is 1 so the first loop passes, and 0 / 0 is NaN in float arithmetic. NaN < 0 and NaN > 1f are both false, so the collapsed edge never rejects anything and its axis goes unchecked.

Take four corners at (0, 0), the transform at the origin and the player at (50, 20). All three ratios are NaN and the method returns true, wherever the player stands. A flat box with corners (-3, 0), (3, 0), (3, 0), (-3, 0) is subtler: for a player at (0, 40) the offset is (3, 40), the first two ratios are 18 / 36 = 0.5, and the third is NaN, so a player 40 units above still counts as inside. With the new condition the zero squared length makes both cases return false.

I want the check on the edge itself, before any division. Inverting the comparison so that NaN fails would also work, but it hides the reason in a float subtlety that someone could easily tidy away. Rejecting only when the player is off the collapsed edge would keep a line-shaped hit area alive, which makes little sense for a box with no area. Once the squared length is known to be positive, the sign of the inner product and the sign of the ratio say the same thing, so the separate sign loop has no job left and one pass over the edges is enough. I keep the division for the upper bound, so rounding right at the far edge stays as it is.

For sized boxes the answer does not move. The boss layout code sets corners at (-3, -1), (3, -1), (3, 1) and (-3, 1); unrotated at the origin, with the player at the centre, the offset is (3, 1) and the ratios are 18 / 36, 20 / 40 and 2 / 4, all 0.5, so it is inside before and after. Points exactly on an edge still count, since 0 and 1 remain accepted. One limit remains: if the other three corners all coincide at a point away from the first, no edge is zero and this condition does not catch it. That is not a rectangle at all, so I leave it alone.

A test should pin down the all-zero box with a distant player, the flat box with a player far above it, and the sized box with the player at the centre, exactly on a corner and just outside each side. The summary on the method also needs to state the rule, because it currently describes only the ratio test.

@@ -153,7 +153,8 @@
     /// <summary>
     /// The player's offset from corner 0 must project onto each of the three edge vectors with a
     /// ratio between 0 and 1. Because the edges come from rotated corners, the test follows the
-    /// box's rotation.
+    /// box's rotation. A box with a zero-length edge vector covers no area and never contains the
+    /// player.
     /// </summary>
     private bool IsPlayerInBox()
     {
@@ -163,23 +164,21 @@
         Vector2 pToArbitPoint = (Vector2)UnionFactorRead.getPlayerPosition
             - ConvertedPoints[0];
 
-        //1단계 : 내부 내적 값이 양수이면 충돌 인정
         for (int i = 0; i < localVector.Length; i++)
         {
-            if (Mathf.Sign(DmgAreaCombineHandler.CalculateInnerProduct(pToArbitPoint,
-                localVector[i])) == -1f)
+            float edgeLengthSq = DmgAreaCombineHandler.CalculateInnerProduct(localVector[i], localVector[i]);
+
+            //1단계 : 변의 길이가 0이면 면적이 없으므로 충돌이 아님.
+            //(0 / 0 = NaN 은 아래의 비교를 모두 통과해 버림)
+            if (edgeLengthSq <= 0f)
             {
                 return false;
             }
-        }
-
-        //2단계 : 내적 값이 0보다 크거나 같고, 1보다 작거나 같아야함.
-        for (int i = 0; i < localVector.Length; i++)
-        {
-            float ratio = DmgAreaCombineHandler.CalculateInnerProduct(pToArbitPoint, localVector[i])
-                / DmgAreaCombineHandler.CalculateInnerProduct(localVector[i], localVector[i]);
-
-            if (ratio < 0 || ratio > 1f)
+
+            //2단계 : 내적 값이 0보다 크거나 같고, 변 길이의 제곱에 대한 비율이 1보다 작거나 같아야함.
+            float projection = DmgAreaCombineHandler.CalculateInnerProduct(pToArbitPoint, localVector[i]);
+
+            if (projection < 0f || projection / edgeLengthSq > 1f)
             {
                 return false;
             }
